Applying the minimal settings switches on head info hiding, player hiding, effect muting, music muting and sound muting all at once. The player's own choices for those five are overwritten, and the only way back is a reset to the fixed defaults, which also changes the visible player count. A player who tries minimal mode therefore has to rebuild a personal setup by hand.

The settings object should let callers return to the choices in force before minimal mode, and ask whether that is possible. This must still work after a saved configuration is loaded in a later run. A reset to defaults should discard the remembered choices.

ApplyMinimalSettings assigns true to HideHeadInfo, UnvisiblePlayer, NoEffect and the two mute settings without looking at what they held. After that call the earlier values are gone from the object, so no caller can read them back from it. The information has to be recorded inside that method, before the first assignment, because afterwards it is too late.

ResetToDefaults looks like the opposite operation, but it is not an undo. It sets HideHeadInfo, UnvisiblePlayer and NoEffect to false and also sets VisiblePlayerCount to 15. A player who deliberately had effects muted, or who had chosen another player count, loses that choice as well. The comment on ApplyMinimalSettings says that it leaves VisiblePlayerCount unchanged, so a faithful undo has no reason to touch the count.

Take a player with NoEffect and MuteMusic on, HideHeadInfo, UnvisiblePlayer and MuteSound off, and a VisiblePlayerCount of 40. Under the present lines, ApplyMinimalSettings leaves all five flags true and the count at 40. Calling ResetToDefaults next gives a NoEffect of false and a count of 15, neither of which is what the player had.

With the new lines, the same call first stores a mask. The Recorded bit contributes 1, NoEffect contributes 8 and MuteMusic contributes 16, so SettingsBeforeMinimal becomes 25. RestoreSettingsBeforeMinimal then turns NoEffect and MuteMusic on, turns the other three off, leaves the count at 40, sets the mask back to 0 and returns true.

The second input worth checking is a player with all five settings off. Without a marker, the mask would be 0 and could not be told apart from having nothing remembered. That is why Recorded exists: this player gets a mask of 1, and restoring turns all five settings off. It also means that the natural default of an int property, 0, already stands for nothing remembered, so the constructor needs no new line.

The remembered state has to survive a restart. Minimal mode is itself made of saved settings, so a player can save it, quit and want the old setup back the next day. The namedSettings array already lists properties that are saved and loaded under their own names, so adding SettingsBeforeMinimal there is enough. I make it a public property like its neighbours, because the lookup by name probably depends on that.

I considered five extra bool properties instead of one mask. That would put five more entries in the file and still need a sixth to say whether they mean anything. One integer keeps the record whole: it is either there or not. The price is that the bit values become part of the saved format, so the enum comment says that they must keep their numbers.

The existing entries in the file keep their names and values, and there is one additional entry. A file saved before this feature has no such entry, so a fresh run that loads it keeps 0 and reports that there is nothing to restore. A build without the feature should probably skip the unknown name, since the loading code picks settings by key, but that is worth confirming if builds share a file.

Calling ApplyMinimalSettings twice in a row must not damage the record. If the second call captured blindly, it would store all five settings as on, and restoring would do nothing useful. So the capture runs only when IsMinimalSettings returns false. If the player unmutes music by hand and then applies minimal mode again, the capture does run, and the undo leads back to the state just before that latest call. That is what I would expect from an undo.

The next question is when restoring should be allowed. If the player has already changed one of the five settings by hand since entering minimal mode, replacing all of them with an older set would throw away that newer choice. CanRestoreSettingsBeforeMinimal therefore requires both the Recorded bit and IsMinimalSettings. When either is missing, RestoreSettingsBeforeMinimal returns false and changes nothing. A player who reached the minimal combination by hand, with nothing recorded, also gets false.

ResetToDefaults has to clear the record. Otherwise a player could reset, later switch the five settings on one by one, and be offered an undo to a setup from long before the reset. Setting SettingsBeforeMinimal to 0 there closes that case, and I extend the comment on that method to say so. IsDefaultSettings needs no new condition, because the record is not a setting that the player sees.

Restoring goes through the property setters, just as ResetToDefaults and ApplyMinimalSettings do, because the comment above ResetToDefaults says that head info and sound react to them. Writing the fields directly would leave the screen and the sound out of step with the values. It also refreshes DlgSystemEffect when that dialog is visible, so its controls do not keep showing minimal mode. The record is cleared before that refresh, so a dialog that asks about the undo while refreshing gets the right answer.

I keep saving with the caller. ResetToDefaults is documented as writing nothing to the file, and a restore that saved on its own would be the odd one out. Callers such as Client already call SaveUserConfig themselves. Since the mask and the five settings go out in the same save, the file cannot hold minimal mode together with a record from a different save. Existing callers of ApplyMinimalSettings and ResetToDefaults need no change, although some dialog, probably DlgSystemEffect, still has to offer the undo to players.

A test should pin the round trip for a mixed setup such as the one giving 25, and for the all-off setup giving 1, with VisiblePlayerCount unchanged in both. It should check that a second ApplyMinimalSettings keeps the first record, that changing one of the five settings by hand makes the restore return false without touching anything, and that ResetToDefaults leaves nothing to restore. A save followed by a load into a config with a cleared mask should bring SettingsBeforeMinimal back with the same number. The setters reach dialogs and sound, so these tests probably need the game environment running.

@@ -39,6 +39,22 @@
 		{
 			Primary = 1,
 			Secondary = 2,
+		}
+
+		/// <summary>
+		/// Bit values combined into SettingsBeforeMinimal, one for each setting that
+		/// ApplyMinimalSettings turns on. Recorded is set in every remembered value, so five
+		/// settings that were all off differ from 0, which means nothing is remembered. The mask
+		/// is saved to the file, so these numbers must not change.
+		/// </summary>
+		private enum MinimalSettingKind
+		{
+			Recorded = 1,
+			HideHeadInfo = 2,
+			UnvisiblePlayer = 4,
+			NoEffect = 8,
+			MuteMusic = 16,
+			MuteSound = 32,
 		}
 
 		private const string ConfigFilePath = "config/user/userconfig.xml";
@@ -106,7 +122,14 @@
 		public bool Info5Clicked { get; set; }
 		// Saved and loaded under their own names, after the settings of the hidden keys.
 		private static readonly string[] namedSettings = { "HideWorldChatInMarquee", "HideQuickChat", "AutoPlayVoice", "InfoCenterVer",
-			"Info1Clicked", "Info2Clicked", "Info3Clicked", "Info4Clicked", "Info5Clicked" };
+			"Info1Clicked", "Info2Clicked", "Info3Clicked", "Info4Clicked", "Info5Clicked",
+			"SettingsBeforeMinimal" };
+		/// <summary>
+		/// MinimalSettingKind bits of the settings that were on before ApplyMinimalSettings, or 0
+		/// when nothing is remembered. Public like the other named settings; callers should use
+		/// CanRestoreSettingsBeforeMinimal and RestoreSettingsBeforeMinimal instead.
+		/// </summary>
+		public int SettingsBeforeMinimal { get; set; }
 		private int visiblePlayerCount;
 		public int VisiblePlayerCount
 		{
@@ -563,10 +586,11 @@
 		/// <summary>
 		/// Restores the six fields that IsDefaultSettings checks, using the setters so head info
 		/// and sound react; nothing is written to the file here. The effect dialog is refreshed
-		/// only when it is visible.
+		/// only when it is visible. The settings remembered by ApplyMinimalSettings are dropped.
 		/// </summary>
 		public void ResetToDefaults()
 		{
+			this.SettingsBeforeMinimal = 0;
 			this.HideHeadInfo = false;
 			this.VisiblePlayerCount = 15;
 			this.UnvisiblePlayer = false;
@@ -599,10 +623,18 @@
 		}
 		/// <summary>
 		/// Leaves VisiblePlayerCount unchanged, and IsMinimalSettings does not check it, so any
-		/// count passes as minimal.
+		/// count passes as minimal. The five settings changed here are remembered first, so that
+		/// RestoreSettingsBeforeMinimal can bring them back.
 		/// </summary>
 		public void ApplyMinimalSettings()
 		{
+			// When the settings are already minimal, an earlier record must not be replaced by
+			// one that has everything turned on.
+			if( !this.IsMinimalSettings() )
+			{
+				this.SettingsBeforeMinimal = this.PackMinimalSettings();
+			}
+
 			this.HideHeadInfo = true;
 			this.UnvisiblePlayer = true;
 			this.NoEffect = true;
@@ -614,6 +646,70 @@
 				Game.UI.DlgSystemEffect.singleton.Refresh();
 			}
 		}
+		/// <summary>
+		/// True only while the minimal settings are still in force and the settings before them
+		/// are remembered; changing one of the five by hand makes this false.
+		/// </summary>
+		public bool CanRestoreSettingsBeforeMinimal()
+		{
+			return this.WasOnBeforeMinimal( MinimalSettingKind.Recorded ) && this.IsMinimalSettings();
+		}
+		/// <summary>
+		/// Brings back the five settings that ApplyMinimalSettings replaced, using the setters so
+		/// head info and sound react, and then forgets them. Returns false and changes nothing
+		/// when there is nothing to restore. Nothing is written to the file here.
+		/// </summary>
+		public bool RestoreSettingsBeforeMinimal()
+		{
+			if( !this.CanRestoreSettingsBeforeMinimal() )
+			{
+				return false;
+			}
+
+			this.HideHeadInfo = this.WasOnBeforeMinimal( MinimalSettingKind.HideHeadInfo );
+			this.UnvisiblePlayer = this.WasOnBeforeMinimal( MinimalSettingKind.UnvisiblePlayer );
+			this.NoEffect = this.WasOnBeforeMinimal( MinimalSettingKind.NoEffect );
+			this.MuteMusic = this.WasOnBeforeMinimal( MinimalSettingKind.MuteMusic );
+			this.MuteSound = this.WasOnBeforeMinimal( MinimalSettingKind.MuteSound );
+			this.SettingsBeforeMinimal = 0;
+
+			if( Game.UI.DlgSystemEffect.singleton.IsVisible() )
+			{
+				Game.UI.DlgSystemEffect.singleton.Refresh();
+			}
+
+			return true;
+		}
+		private bool WasOnBeforeMinimal( MinimalSettingKind kind )
+		{
+			return ( this.SettingsBeforeMinimal & (int)kind ) != 0;
+		}
+		private int PackMinimalSettings()
+		{
+			int mask = (int)MinimalSettingKind.Recorded;
+			if( this.HideHeadInfo )
+			{
+				mask |= (int)MinimalSettingKind.HideHeadInfo;
+			}
+			if( this.UnvisiblePlayer )
+			{
+				mask |= (int)MinimalSettingKind.UnvisiblePlayer;
+			}
+			if( this.NoEffect )
+			{
+				mask |= (int)MinimalSettingKind.NoEffect;
+			}
+			if( this.MuteMusic )
+			{
+				mask |= (int)MinimalSettingKind.MuteMusic;
+			}
+			if( this.MuteSound )
+			{
+				mask |= (int)MinimalSettingKind.MuteSound;
+			}
+
+			return mask;
+		}
 		public bool IsMinimalSettings()
 		{
 			if( ( true == this.HideHeadInfo )
